Setting pat_sexString only works when the text is exactly one of the German words männlich, weiblich, divers or unbestimmt. A code such as "M", "W" or "F", an abbreviation such as "weibl.", the spelling "maennlich" or an English word such as "female" silently becomes "unbekannt", so a known sex is lost. Recognition of upper-case words also depends on the machine's regional settings. The usual codes, abbreviations with or without a trailing dot, umlaut-free spellings and English words should be understood regardless of casing and culture. Texts read back stay unchanged, and anything unrecognised or empty stays unbekannt.

The weak point is the setter of pat_sexString. It passes the text to GetGenderAsEnum, which trims it, lowercases it and compares it with four German words. Everything else lands in the default branch and becomes JSON_enums.sexEnum.U. Nothing signals that a value was supplied but not understood, so a patient whose sex is stated plainly ends up looking like a patient whose sex was never recorded.

The clearest example is the letter codes. If someone assigns "M", the method lowercases it to "m", finds no matching case and returns U, and reading pat_sexString back gives "unbekannt". That is odd for this class in particular, because pat_sex right beside it is documented in terms of M, W, D, U and X. The text property refuses the very codes that the enum property uses as its vocabulary.

The converters in this program fill JSON_patient from HL7 and LDT data, among other sources, and such sources tend to carry codes or short forms instead of full German words. Whether each converter goes through pat_sexString or sets pat_sex directly still has to be checked. Either way, the text property is public and settable, so it is a natural entry point for whatever a sender writes, and it should cope with the common forms.

There is a second, quieter cause. The comparison rests on ToLower without a culture, which follows the current culture of the thread. Under Turkish settings "WEIBLICH" becomes a word with dotless i characters, which does not equal "weiblich", so even one of the four supported words fails there. "DIVERS" and "MÄNNLICH" have the same problem. Recognising a fixed vocabulary should not depend on regional settings, so I want an ordinal comparison that ignores case.

The smallest change would be more case labels in the existing switch. I decide against that because the German words already stand twice, once in GetGenderAsText and once in GetGenderAsEnum, and a growing list of labels makes it easier for the two to drift apart. It would also leave the culture question to be solved separately by changing the lowercasing. A table keyed without regard to case solves both at once.

So I hold the output text per enum value in one dictionary and the additional spellings per enum value in a second one. From these two I build a single lookup from text to enum value with StringComparer.OrdinalIgnoreCase. Because the lookup takes in the output texts themselves, everything that GetGenderAsText produces for the five values is automatically understood on the way back in. A new spelling later means one more string in one row.

The vocabulary needs some restraint. I accept the enum letters, F as the common code for female, the short forms männl, maennl, weibl, div, unbest and unbek, the umlaut-free maennlich, and the English words male, female, diverse, undetermined and unknown. I leave out "other" and the letter O, because they could mean either divers or unbestimmt, and guessing between those two would be worse than saying unbekannt. Digits stay out too: a "1" could be a code from some standard or the numeric value of the enum, and the text alone does not settle which.

Abbreviations usually end in a dot, so after trimming whitespace I also strip trailing dots before the lookup. That way "weibl." and "weibl" share one entry, and the table does not need every short form twice. The side effect is that "weiblich." is accepted as well, which is harmless. A text made only of dots turns into an empty string, which is not in the table, so it still gives U.

Null needs explicit care. The present code uses the null-conditional operator and lets the switch fall into default, so null quietly yields U. A dictionary lookup with a null key throws, so GetGenderAsEnum has to return U for null before it touches the table. An empty or blank text needs no branch of its own, because the lookup simply finds nothing and the fallback applies.

For concrete values, take "F" and " Weiblich ". Today "F" becomes "f", matches nothing and gives U, so the property reads "unbekannt". Afterwards "F" is found in the row for W and the property reads "weiblich". The second input gives W today, because trimming and lowercasing leave "weiblich", and it gives W afterwards, because the trimmed text matches without regard to case. The assigned spelling is not kept in either case; the getter always returns the German text for the enum value.

On the output side the behaviour must stay as it is. The five texts are the same strings as in the present switch, and an enum value outside the table still falls back to "unbekannt", just as the default branch does today. I leave the method signatures alone, and the new tables are private static fields, so the public shape of the class does not grow. Serialisers normally ignore such fields, so the JSON written for a patient should keep the same members.

One consequence deserves attention. When a JSON document carries both pat_sexString and pat_sex, a deserialiser probably assigns them in document order and the later one wins. Today a code in pat_sexString that comes last resets an already correct pat_sex to U; with the wider vocabulary it sets the matching value. An unrecognised text in that position still resets it to U, and I keep that, because changing the precedence between the two properties is a separate question.

Static initialisers run in textual order, so the lookup has to be declared after the two dictionaries it is built from, otherwise the builder would read null. The builder uses Add, which throws on a duplicate spelling, and since it runs during type initialisation a careless duplicate would break every read of pat_sexString and every assignment of a non-null text to it. I prefer that to silently overwriting an entry, because any test that reads pat_sexString exposes it at once. After initialisation the tables are only read, so parallel conversions can share them. The comments on both properties also need to say what is accepted and how the two are linked, since the present one suggests that only the German words are possible.

A test should pin every accepted spelling to its enum value, in lower and upper case and with surrounding blanks, plus the short forms with and without the dot. It should assign each of the five output texts and read the same text back. Null, an empty string, "." and "other" should all give U. Finally, one case should set the current culture to tr-TR and assign "WEIBLICH", expecting W, because that is the regression an ordinary run on a German machine would never reveal.

@@ -1,10 +1,40 @@
 using System;
+using System.Collections.Generic;
 
 namespace BOXBasics.JSONDefinition
 {
     public class JSON_patient
     {
         /// <summary>
+        /// Ausgabetext je Geschlecht; dieselben Texte werden auch beim Einlesen erkannt
+        /// </summary>
+        private static readonly Dictionary<JSON_enums.sexEnum, string> genderTexts = new Dictionary<JSON_enums.sexEnum, string>
+        {
+            { JSON_enums.sexEnum.M, "männlich" },
+            { JSON_enums.sexEnum.W, "weiblich" },
+            { JSON_enums.sexEnum.D, "divers" },
+            { JSON_enums.sexEnum.X, "unbestimmt" },
+            { JSON_enums.sexEnum.U, "unbekannt" }
+        };
+
+        /// <summary>
+        /// Weitere Schreibweisen je Geschlecht: Kürzel, Abkürzungen (ohne Punkt), Umschrift, englisch
+        /// </summary>
+        private static readonly Dictionary<JSON_enums.sexEnum, string[]> genderAliases = new Dictionary<JSON_enums.sexEnum, string[]>
+        {
+            { JSON_enums.sexEnum.M, new[] { "M", "männl", "maennl", "maennlich", "male" } },
+            { JSON_enums.sexEnum.W, new[] { "W", "F", "weibl", "female" } },
+            { JSON_enums.sexEnum.D, new[] { "D", "div", "diverse" } },
+            { JSON_enums.sexEnum.X, new[] { "X", "unbest", "undetermined" } },
+            { JSON_enums.sexEnum.U, new[] { "U", "unbek", "unknown" } }
+        };
+
+        /// <summary>
+        /// Suchtabelle Text -> Geschlecht; muss nach genderTexts und genderAliases stehen
+        /// </summary>
+        private static readonly Dictionary<string, JSON_enums.sexEnum> genderLookup = BuildGenderLookup();
+
+        /// <summary>
         /// Patientennamen als String
         /// </summary>
         public string pat_name { get; set; }
@@ -60,7 +90,10 @@
         public string pat_CustPatID2 { get; set; }
 
         /// <summary>
-        /// Patientengeschlecht; möglich: männlich, weiblich, divers, unbestimmt, unbekannt (leer)
+        /// Patientengeschlecht; Ausgabe: männlich, weiblich, divers, unbestimmt, unbekannt
+        /// Beim Setzen werden zusätzlich Kürzel (M, W, F, D, X, U), Abkürzungen mit oder ohne Punkt (z.B. "weibl."),
+        /// Umschrift ("maennlich") und englische Begriffe erkannt, unabhängig von Groß-/Kleinschreibung.
+        /// Leere oder nicht erkannte Texte ergeben unbekannt.
         /// </summary>
         public string pat_sexString { get => GetGenderAsText(pat_sex); set => pat_sex = GetGenderAsEnum(value); }
 
@@ -125,43 +158,46 @@
         /// </summary>
         public int? pat_AgeInDays { get; set; }
 
+        /// <summary>
+        /// Baut die Suchtabelle aus Ausgabetexten und weiteren Schreibweisen auf (ohne Beachtung der Groß-/Kleinschreibung)
+        /// </summary>
+        private static Dictionary<string, JSON_enums.sexEnum> BuildGenderLookup()
+        {
+            var lookup = new Dictionary<string, JSON_enums.sexEnum>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in genderTexts)
+            {
+                lookup.Add(entry.Value, entry.Key);
+            }
+            foreach (var entry in genderAliases)
+            {
+                foreach (string alias in entry.Value)
+                {
+                    lookup.Add(alias, entry.Key);
+                }
+            }
+            return lookup;
+        }
+
         private string GetGenderAsText(JSON_enums.sexEnum gender)
         {
-            switch (gender)
+            return genderTexts.TryGetValue(gender, out string text) ? text : genderTexts[JSON_enums.sexEnum.U];
+        }
+
+        private JSON_enums.sexEnum GetGenderAsEnum(string gender)
+        {
+            if (gender == null)
             {
-                case JSON_enums.sexEnum.M:
-                    return "männlich";
-                case JSON_enums.sexEnum.W:
-                    return "weiblich";
-                case JSON_enums.sexEnum.D:
-                    return "divers";
-                case JSON_enums.sexEnum.X:
-                    return "unbestimmt";
-                default:
-                    return "unbekannt";
+                return JSON_enums.sexEnum.U;
             }
+
+            // Abkürzungen mit und ohne Punkt gleich behandeln ("weibl." = "weibl")
+            string key = gender.Trim().TrimEnd('.');
+            return genderLookup.TryGetValue(key, out JSON_enums.sexEnum sex) ? sex : JSON_enums.sexEnum.U;
         }
 
-        private JSON_enums.sexEnum GetGenderAsEnum(string gender)
-        {
-            gender = gender?.Trim().ToLower();
-            switch (gender)
-            {
-                case "männlich":
-                    return JSON_enums.sexEnum.M;
-                case "weiblich":
-                    return JSON_enums.sexEnum.W;
-                case "divers":
-                    return JSON_enums.sexEnum.D;
-                case "unbestimmt":
-                    return JSON_enums.sexEnum.X;
-                default:
-                    return JSON_enums.sexEnum.U;
-            }
-        }
-
         /// <summary>
         /// Geschlecht, möglich: M, W, D, U, X, default;
+        /// wird auch beim Setzen von pat_sexString überschrieben (nicht erkannter Text ergibt U)
         /// </summary>
         public JSON_enums.sexEnum pat_sex { get; set; } = JSON_enums.sexEnum.U;
     }
